The settings tests check that feedback refused for an unknown game id stays cached in the app, but stop there. Nothing checks that the player's words ever arrive once the server accepts the game again. We want coverage of that recovery: after a restart against a server that knows the id, the refused feedback is delivered intact and the cache is emptied.

The refusal case rewrites the server's feedback settings so that the app's own game id becomes "another-game", submits "反馈", waits up to 5 seconds for the PTFAQCACHE0 key, and then checks that the server holds no feedback and that no success prompt shows. That proves the upload is kept, but keeping it only matters if it is sent later. An app that stored a refused upload in a form it could never resend, or that never retried it, would pass every one of these checks.

I want a separate case for the second half of the story instead of a longer version of the existing one. The present case then still says exactly one thing, that a refusal leaves the upload cached, and a failure in the resend shows up under its own name. Both cases need the settings file altered, and the new one needs it altered twice, once to cause the refusal and once to undo it. Copying the path and the quoted replacement three times would be easy to get wrong, so that step belongs in one small helper taking the old and the new id. It keeps the quotes around each id, so only a complete JSON string is matched, as today.

For the recovery I dispose the server, put the id back, and start another one on the same port and folder before resetting the player loop and starting the app again. Restoring the file under the running server would be shorter, but it would rest on the server rereading its settings for every upload. The refusal itself only shows that a change made before the first upload is honoured, so a fresh server is the safer footing. The port has to be read before the server is disposed, because the app probably keeps sending to the same address.

With "反馈" as the typed question, the existing case ends with an empty feedback list and the key present, and nothing follows. In the new case the same input reaches that same state first; then, after the restart, the list must hold one upload whose game id is the app's own and whose questions are "图纸看不懂" followed by "反馈", and the key must be gone. Checking the questions matters as much as the count, since a resend that lost the ticked choice or the typed text would still count as one upload.

The new case should pin the empty list before the restart too, otherwise an upload accepted at the first attempt could pass for a recovered one. The 20 second limit for the resend is generous because the whole app start lies within it. I leave out a second start against a server that still refuses: whether the cache survives that is a separate question and has to be checked in the app first. The existing checks all stay as they are.

@@ -75,6 +75,16 @@
             return upload["content"]["questions"].AsArray().Select(q => (string)JsonNode.Parse((string)q)["question"]).ToArray();
         }
 
+        /// <summary>
+        /// Replaces a game id in the server's feedback settings; the server refuses uploads of a
+        /// game whose id is not there.
+        /// </summary>
+        static void RenameGame(AppHarness app, string oldId, string newId)
+        {
+            string settings = Path.Combine(app.PersistentPath + "-server", "feedback", "settings.json");
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"" + oldId + "\"", "\"" + newId + "\""));
+        }
+
         static string[] ListedQuestions(PTFAQCanvas canvas)
         {
             // Only active rows count, so inactive children of Content are left out; each row's
@@ -199,10 +209,7 @@
         {
             using (var app = new AppHarness(settings: NoNewResources))
             {
-                string settings = Path.Combine(app.PersistentPath + "-server", "feedback", "settings.json");
-                // Renaming the game id in the server's feedback settings makes the server refuse
-                // paibloks uploads.
-                File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"paibloks\"", "\"another-game\""));
+                RenameGame(app, "paibloks", "another-game");
                 PTFAQCanvas canvas = OpenHelp(app);
                 Commit(canvas, "反馈");
                 Assert.True(PlayerLoop.RunUntil(() => PlayerPrefs.HasKey("PTFAQCACHE0"), 5f));
@@ -210,5 +217,30 @@
                 Assert.False(AppHarness.Active("UICommitSuccessPrompt"));
             }
         }
+
+        // A refused upload is not lost: the next start sends it once the server knows the game.
+        [Fact]
+        public void RefusedFeedbackIsSentAtTheNextStartOnceTheGameIsKnown()
+        {
+            using (var app = new AppHarness(settings: NoNewResources))
+            {
+                RenameGame(app, "paibloks", "another-game");
+                Commit(OpenHelp(app), "反馈");
+                Assert.True(PlayerLoop.RunUntil(() => PlayerPrefs.HasKey("PTFAQCACHE0"), 5f));
+                Assert.Empty(app.Server.Feedback);
+
+                // A new server on the same port and folder starts with the id restored.
+                int port = app.Server.Port;
+                app.Server.Dispose();
+                RenameGame(app, "another-game", "paibloks");
+                app.Server = new GameServer(app.PersistentPath + "-server", port);
+                PlayerLoop.Reset();
+                app.StartScene1();
+                Assert.True(PlayerLoop.RunUntil(() => app.Server.Feedback.Count == 1, 20f));
+                Assert.Equal("paibloks", (string)app.Server.Feedback[0]["gameid"]);
+                Assert.Equal(new[] { "图纸看不懂", "反馈" }, Questions(app.Server.Feedback[0]));
+                Assert.False(PlayerPrefs.HasKey("PTFAQCACHE0"));
+            }
+        }
     }
 }
